The guild purchase gift dialog shows reward rows in whatever order the gift's resource dictionary yields, so designers cannot lead with the most important resource. Let them set a preferred resource order on the dialog in the inspector. Dialogs without one should look as they do today.

RefreshRewards loops directly over resourceRewards and adds one row per entry, so the row order is simply the dictionary's enumeration order. That order probably follows how the gift's data was written, and nothing among the dialog's public fields influences it. For a gift of gems 5 and gold 12500 that enumerates in that order, gems come first, even if the design wants gold to lead.

I add a public string array, resourceDisplayOrder, beside the other inspector fields. Sorting by amount would need no setup, but amounts of different resources are not comparable: 5 gems may matter more than 12500 gold. A fixed order in code would need changing for every new resource. The array starts empty, so a dialog nobody configures keeps the present order. I leave resourceRewards itself alone and reorder a list copied from it, because the property is publicly readable and the order is purely a display matter.

For each listed key I search the copied list from nextRow onward and, on a match, move that entry to nextRow and advance. With the order set to gold, the example gives gold 12500 and then gems 5; with an empty order the loop does nothing and gems still come first. Given gems, wood, gold and an order of gold, gems, the rows become gold, gems, wood: an unlisted resource stays visible after the listed ones, in its existing relative order.

A listed key the gift does not contain is skipped and creates no empty row. A key listed twice is harmless, since its entry already sits before nextRow and the second search misses it. Keys must match exactly, including case, which the field's comment should make clear. Tests should pin down the empty order, a partial order, an absent key and a repeated key, and check that the number of rows always equals the number of resources.

@@ -24,6 +24,11 @@
     public GridLayoutGroup rewardsGrid;
     public GameObject rewardsGridItemPrefab;
     public Text subtitleTextfield;
+    /// <summary>
+    /// Resource keys (exact match) whose rows come first, in this order. Resources not listed
+    /// follow in the gift's own order.
+    /// </summary>
+    public string[] resourceDisplayOrder = new string[0];
 
     public Dictionary<string, int> resourceRewards { get; private set; }
     private GiftConfig m_giftConfig;
@@ -91,9 +96,23 @@
 
     private void RefreshRewards()
     {
+        var orderedRewards = new List<KeyValuePair<string, int>>(resourceRewards);
+        int nextRow = 0;
+        foreach (string resource in resourceDisplayOrder)
+        {
+            // Entries before nextRow are already placed, so a key listed twice has no effect.
+            int index = orderedRewards.FindIndex(nextRow, entry => entry.Key == resource);
+            if (index >= 0)
+            {
+                var listedReward = orderedRewards[index];
+                orderedRewards.RemoveAt(index);
+                orderedRewards.Insert(nextRow++, listedReward);
+            }
+        }
+
         // Appends one row per resource without clearing the grid first; amounts use the n0 format,
         // e.g. 12500 shows as "12,500" under an English culture.
-        foreach (var reward in resourceRewards)
+        foreach (var reward in orderedRewards)
         {
             GameObject rewardsGridItem = UIUtil.AddChild(rewardsGrid.gameObject, rewardsGridItemPrefab);
             IconAndLabelBehaviour rewardsGridItemIconAndLabelBehaviour = rewardsGridItem.GetComponent<IconAndLabelBehaviour>();
